A game tile can be left without its picture after an interrupted image download. If the app dies mid-download, the half-written file counts as cached from then on, and an empty or undecodable file is never fetched again. If the list is hidden while a tile is downloading, the tile stays without its picture when shown again. Only complete downloads should enter the cache, a cached file that is empty or cannot be decoded should be fetched again, and a tile hidden mid-download should resume when shown. Existing cache file names must stay valid.

The cache decision today rests on one question: does a file exist at `path`? If it does, `StartDownloadResources` calls `LoadImageLocal` and never considers the network. If it does not, `SaveResourceFile` runs. That is only sound if every file at that path is a finished image, and nothing in the download guarantees this.

`DownloadHandlerFile` is constructed with `localPath`, which is the cache file itself, so bytes land under the final name while the transfer is still running. `removeFileOnAbort` and the delete in the error branch cover failures that the running code gets to observe. They do not cover the process being killed, which is ordinary on a phone. What remains is a prefix of the image under a name the next launch trusts.

`LoadImageLocal` then makes the damage permanent. It skips a file of zero length without a word, and for any other length it ignores the boolean that `tex.LoadImage` returns, so a failed decode still becomes a sprite. In neither case is the file removed or a download started. The tile is stuck until someone clears the app's data.

The second gap is the tile's own lifetime. Unity stops coroutines when their GameObject is deactivated and calls `Start` only once per component. If the list is hidden while `SendWebRequest` is pending, the code after the yield never runs, so `LoadImageLocal` is not reached, and showing the list again starts nothing. The image may even arrive on disk, yet this tile does not pick it up.

For the first gap I download to `localPath` plus ".part" and move the file to `localPath` only after the request reports success. I could instead validate the cached file harder on load, but a truncated JPEG may well decode partially and report success, so decoding alone cannot prove completeness. Keeping unfinished data away from the trusted name does. The move waits until the `using` block has ended, because by then the request is disposed and should no longer hold the file open, which matters on platforms that refuse to rename an open file.

The decode check is still worth having, for files already damaged on devices and for a successful response whose body is not an image. `LoadImageLocal` therefore returns whether a picture was shown, and deletes a file that is empty or does not decode. The caller can then ask just that: if the picture did not load, download it. A missing file and a broken one take the same route, and the separate existence test is no longer needed there.

Take a cache file ending in game7ab.png with zero bytes. Under the present lines `File.Exists(path)` is true, `LoadImageLocal` finds `imageData.Length` equal to 0 and does nothing, and every later visit repeats that. Under the new lines the length test fails, the file is deleted, the method returns false, and `SaveResourceFile` fetches the image again. A healthy file at the same path decodes, is shown and returns true, so no request is made.

Now take a tile hidden one second into a download. At present its coroutine is dropped and the tile keeps its old sprite when it comes back. With the change, `OnDisable` stops the coroutine, then aborts and disposes the request held in `activeRequest`, while `downloading` stays true. `OnEnable` sees that flag, clears it and calls `StartDownloadResources(urlImg)`, which looks in the cache before going to the network. The transfer starts from the beginning; resuming by byte range would need server support I cannot assume.

The flag also has to keep `OnEnable` quiet on first use. `PanelCategoryListGameUnitController` assigns `id` and `urlImg` after `Instantiate`, so an active tile is enabled before those values exist. Because `downloading` is false until a request begins, the first enable does nothing and `Start` does the initial load as before. I call `StopAllCoroutines` explicitly because disabling only the component leaves coroutines running, and one of them would otherwise wake up with a disposed request.

A few edge cases follow from this. A stale part file after a crash is harmless, since a new `DownloadHandlerFile` on the same path overwrites it. A fixed suffix also means crashes do not pile up files, which a per-instance name would allow. The price is that two tiles with the same image and id would share a part file, much as they share the target today. If one has already moved it, the other skips the move and simply tries the cache file. I expect that to be rare, as ids are probably unique within a list.

One visible difference comes with the decode check: a successful response that is not a usable image no longer replaces the tile's sprite with Unity's failure texture. The tile keeps the sprite it had, and the file is discarded, so a later `Start` asks the server again. That costs one request per new tile if the server keeps sending something undecodable, which I accept over caching a bad answer forever. I do not retry at once, since the same body would probably come back. Network and HTTP errors keep their present rule of waiting for the next `Start`, and the timeout stays at 5.

Tests should pin down that an empty and a garbage cache file each lead to one download, and that a valid one leads to none. They should also check that nothing exists under the final name while a transfer is pending, and that a failed request leaves neither file behind. The lifecycle case needs a play mode test: deactivate the tile during a slow response, reactivate it, and expect the sprite to be set. A tile that was hidden after its picture loaded should start no request when shown again.

@@ -1,7 +1,9 @@
 /*
  * Shows one game tile inside a unit list. On Start it loads the tile image from a cache under
- * persistentDataPath, downloading it there first when it is missing, and a click opens the game
- * through LoadCategoryItem by id. The caching works like CategoryItem's, but cache names carry an
+ * persistentDataPath, downloading it there first when it is missing or broken, and a click opens
+ * the game through LoadCategoryItem by id. A download is written to a ".part" file and moved into
+ * the cache once complete; hiding the tile aborts it and showing the tile again restarts it.
+ * Otherwise the caching works like CategoryItem's, but cache names carry an
  * extra "ab" before the extension, so a game tile and a category tile with the same image path and
  * id keep separate files.
  */
@@ -18,9 +20,35 @@
     public int id = -1;
     public string urlImg = "";
 
+    // Stays true when the tile is hidden before its download ends, so that OnEnable can restart it.
+    private bool downloading = false;
+    private UnityWebRequest activeRequest;
+
     private void Start()
     {
         StartDownloadResources(urlImg);
+    }
+
+    private void OnEnable()
+    {
+        // False on the first enable, which comes before Start and before the id and path are set.
+        if (downloading)
+        {
+            downloading = false;
+            StartDownloadResources(urlImg);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine waiting on a disposed request.
+        StopAllCoroutines();
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
     }
 
     private void StartDownloadResources(string urlPart)
@@ -36,40 +64,55 @@
                 path = Application.persistentDataPath + tempFileName;
             }
 
-            if (!File.Exists(path))
+            // The file is either missing or was broken and has just been deleted.
+            if (!LoadImageLocal(path))
             {
                 StartCoroutine(SaveResourceFile(urlDownload, path));
-            }
-            else
-            {
-                LoadImageLocal(path);
             }
         }
     }
 
     private IEnumerator SaveResourceFile(string url, string localPath)
     {
+        string partPath = localPath + ".part";
+        bool succeeded;
+        downloading = true;
         using (UnityWebRequest www = UnityWebRequest.Get(url))
         {
-            DownloadHandlerFile dh = new DownloadHandlerFile(localPath);
+            activeRequest = www;
+            DownloadHandlerFile dh = new DownloadHandlerFile(partPath);
             dh.removeFileOnAbort = true;
             www.downloadHandler = dh;
             www.timeout = 5;
             yield return www.SendWebRequest();
-            // On a network or HTTP error, the partly written file or error body is deleted so that
-            // the next Start retries the download.
-            if (!(www.isNetworkError || www.isHttpError))
-            {
-                LoadImageLocal(localPath);
-            }
-            else if (File.Exists(localPath))
+            activeRequest = null;
+            succeeded = !(www.isNetworkError || www.isHttpError);
+        }
+
+        downloading = false;
+        // On a network or HTTP error, the partly written file or error body is deleted, and the
+        // next Start retries the download.
+        if (succeeded)
+        {
+            // Another tile with the same image may already have moved the part file.
+            if (File.Exists(partPath))
             {
                 File.Delete(localPath);
+                File.Move(partPath, localPath);
             }
+            LoadImageLocal(localPath);
+        }
+        else if (File.Exists(partPath))
+        {
+            File.Delete(partPath);
         }
     }
 
-    private void LoadImageLocal(string localPath)
+    /// <summary>
+    /// Shows the image file and returns true. An empty or undecodable file is deleted, and the
+    /// result is then false, as it is for a missing file.
+    /// </summary>
+    private bool LoadImageLocal(string localPath)
     {
         if (File.Exists(localPath))
         {
@@ -77,12 +120,17 @@
             if (imageData.Length > 0)
             {
                 Texture2D tex = new Texture2D(8, 8);
-                tex.LoadImage(imageData);
-
-                Sprite newSp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero, 1f);
-                GetComponent<Image>().sprite = newSp;
+                if (tex.LoadImage(imageData))
+                {
+                    Sprite newSp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero, 1f);
+                    GetComponent<Image>().sprite = newSp;
+                    return true;
+                }
+                Destroy(tex);
             }
+            File.Delete(localPath);
         }
+        return false;
     }
 
     /// <summary>
